Several effect and HUD behaviours are only tested from one side. The rule that a counted effect ends, calls its end function and restores the object is checked for `spinZ` alone. `spinZ` is in turn missing from the endless-effect cases. The fill bar's clamping is checked only above 1, never below 0. The lives counter is checked only at one life, never at zero or at full. Regressions at these ends would go unnoticed. The tests should cover every effect type in both modes, a negative fill percent, and the lives display at its limits.

The first effect test starts a `spinZ` effect with a count of 2 and an end callback. It checks that the callback fires and that the rotation returns to zero. That is the only place where the counted mode of `StartEffect` is exercised. The theory `An_endless_effect_changes_the_object_until_Stop_restores_it` does the opposite: it takes a count of 0 and runs through fadein, fadeout, flash, pulse, spinX, spinY and shake. It leaves out `spinZ`. So each mode has a blind spot. A fade or shake could fail to restore itself, or fail to call the end function, once its count runs out. A Z spin could ignore `Stop`. No test would notice either case.

For the counted mode I want a second theory rather than more lines in the existing fact. The fact pins exact timing: 144 degrees at 0.2 s, and not ended at 0.6 s. Those numbers only make sense for a spin. A theory with the same structure as the endless one can use the same starting position, (1, 2, 3), and the same `State` comparison, which probably already folds alpha, position, scale and rotation into one value. With one comparison it catches whatever the effect touches, without a per-type expectation.

For timing I use a count of 1 and a duration of 1 s, which matches the 1 s duration the endless theory already trusts. After three steps of 0.1 s the object must differ from its original state and `ended` must still be false. After ten more steps the clock reads 1.3 s, which leaves the same margin past the end as the spin fact allows. At that point `ended` must be true and `State(g)` must equal the original tuple exactly. Take a shake as an example. Today the counted shake has no check at all. Under the new case its position must be back at exactly (1, 2, 3) after 1.3 s, and its callback must have run. For `spinZ` the new case overlaps the existing fact, but it is listed anyway so the type list matches the endless theory.

For the endless theory I only need to add `[InlineData(BaseSimpleEffects.EffectType.spinZ)]`. With a duration of 1 s, the spin has reached about 108 degrees by 0.3 s, so `NotEqual` holds. `Stop` must then bring the rotation back to zero.

The fill bar test sets `bar3D.percent = 1.5f` and expects 1, so clamping above the range is covered. Nothing checks the bottom. I add `bar2D.percent = -0.5f` after the bar3D scale check and expect `percent` to read 0 and the local scale to be (0, 1, 1). This assumes the bar clamps into 0..1 and does not just cap the top, and this test will settle that. Afterwards the 2D bar is only used for following, colouring, reparenting and deletion. None of those read the scale, so leaving it at zero width does not disturb the later checks. The comment above the percent lines lists the clamped and scaled values, so it has to mention -0.5 and 0 as well or it would be false.

The lives part ends with `currentLives = 1`: the first image is active and the other three are inactive. The default of three, seen after one step, is also checked. Neither end of the range is covered. At 0 a loop that always lights the first image would slip through. At 4 a loop that stops one image short would too. I set `currentLives` to 0 and expect every image to show `inactiveLife`, then set it to 4 and expect every image to show `activeLife`. Both are checked without a step, which relies on the behaviour the comment already states: setting `currentLives` updates the sprites immediately.

The new theory goes just before `An_effect_can_start_by_itself`, next to the endless theory it mirrors, and uses the same `InlineData` style and the same `State` helper. No new imports are needed, because everything it calls is already used in this file in the same way.

None of this relaxes an existing assertion. The spin fact keeps its exact numbers, and the endless theory keeps its seven cases and gains an eighth. The lives checks come after the assertions already there, so those still run against the same state as before; the clamp check comes before the later fill bar checks, which do not read the scale.

@@ -40,6 +40,7 @@
         [InlineData(BaseSimpleEffects.EffectType.pulse)]
         [InlineData(BaseSimpleEffects.EffectType.spinX)]
         [InlineData(BaseSimpleEffects.EffectType.spinY)]
+        [InlineData(BaseSimpleEffects.EffectType.spinZ)]
         [InlineData(BaseSimpleEffects.EffectType.shake)]
         public void An_endless_effect_changes_the_object_until_Stop_restores_it(BaseSimpleEffects.EffectType type)
         {
@@ -52,6 +53,32 @@
             Engine.Step(3, 0.1f);
             Assert.NotEqual(original, State(g));
             effect.Stop();
+            Assert.Equal(original, State(g));
+        }
+
+        [Theory]
+        [InlineData(BaseSimpleEffects.EffectType.fadein)]
+        [InlineData(BaseSimpleEffects.EffectType.fadeout)]
+        [InlineData(BaseSimpleEffects.EffectType.flash)]
+        [InlineData(BaseSimpleEffects.EffectType.pulse)]
+        [InlineData(BaseSimpleEffects.EffectType.spinX)]
+        [InlineData(BaseSimpleEffects.EffectType.spinY)]
+        [InlineData(BaseSimpleEffects.EffectType.spinZ)]
+        [InlineData(BaseSimpleEffects.EffectType.shake)]
+        public void A_counted_effect_of_any_type_ends_restored_and_calls_the_end_function(BaseSimpleEffects.EffectType type)
+        {
+            // The same position away from the origin as above, so a shake must put back the
+            // exact value when its count runs out.
+            GameObject g = Add<SpriteRenderer>("Sprite", new Vector3(1f, 2f, 3f)).gameObject;
+            var original = State(g);
+            bool ended = false;
+            // One run of 1 s. At 0.3 s the effect is under way; by 1.3 s it is over.
+            BaseSimpleEffects.StartEffect(g, type, 1, 1f, () => ended = true);
+            Engine.Step(3, 0.1f);
+            Assert.NotEqual(original, State(g));
+            Assert.False(ended);
+            Engine.Step(10, 0.1f);
+            Assert.True(ended);
             Assert.Equal(original, State(g));
         }
 
@@ -219,13 +246,17 @@
             BaseFillBar bar3D = NewBar<BaseFillBar>();
             BaseFillBar2D bar2D = NewBar<BaseFillBar2D>();
 
-            // 1.5 is clamped to 1. The bar's x scale is the percent: 0.25 and 0.5 below.
+            // 1.5 is clamped to 1 and -0.5 to 0. The bar's x scale is the percent: 0.25, 0.5 and
+            // 0 below.
             bar3D.percent = 1.5f;
             bar2D.percent = 0.25f;
             Assert.Equal(1f, bar3D.percent);
             Assert.Equal(new Vector3(0.25f, 1f, 1f), bar2D.transform.localScale);
             bar3D.percent = 0.5f;
             Assert.Equal(new Vector3(0.5f, 1f, 1f), bar3D.transform.localScale);
+            bar2D.percent = -0.5f;
+            Assert.Equal(0f, bar2D.percent);
+            Assert.Equal(new Vector3(0f, 1f, 1f), bar2D.transform.localScale);
 
             // Offsets add to the target at (3, 1, 0). Up 1 gives (3, 2, 0) and down 1 gives (3, 0,
             // 0). It is the bar's parent that moves, after one step.
@@ -297,6 +328,11 @@
             lives.currentLives = 1;
             Assert.Same(lives.activeLife, lives.lifeImages[0].sprite);
             Assert.True(lives.lifeImages.GetRange(1, 3).TrueForAll(image => image.sprite == lives.inactiveLife));
+            // At both ends every image changes: none is active at 0 and all are active at 4.
+            lives.currentLives = 0;
+            Assert.True(lives.lifeImages.TrueForAll(image => image.sprite == lives.inactiveLife));
+            lives.currentLives = 4;
+            Assert.True(lives.lifeImages.TrueForAll(image => image.sprite == lives.activeLife));
         }
     }
 }
